Closing the message board window while its text has unsaved changes throws those changes away without a word, so a long shop notice can vanish through one stray click. The operator should be asked first whether to save, discard or go back to the text. If saving is chosen and it fails, the window must stay open with the text intact. Nobody should be asked when nothing has changed since opening or the last successful save, when the operator may not save, or when Windows or the task manager is ending the program.

The window has one way of keeping text: the click on btnSave, which calls SaveData. The constructor attaches that click handler and then runs InitWin and OpenWin, and nothing there takes notice of the window being closed. If an operator types a notice and closes the window without pressing the button, the text goes with it and no question is asked. For a window whose whole job is editing one rich-text entry, that is the most likely way to lose work.

Two facts are needed to ask sensibly. The first is whether the editor differs from what was last loaded or saved. The second is whether a save started from the closing path actually worked. The present code offers neither. SaveData is void, and its catch branch shows the exception message and returns, so a caller cannot tell a failed save from a good one.

For the first fact I use the Modified property of richTextBox1. The control keeps it for exactly this purpose, and it covers typing as well as pasted content. The alternative is to keep a copy of the RTF and compare it on close. That costs a second copy of a text that may hold pictures, and RTF produced by the control is not guaranteed to come back identical for the same visible content, so it could raise false questions.

Modified needs a clean starting point. OpenWin calls FillData when a record exists, and that presumably streams the stored contents into the control, which can leave it flagged as modified although nobody has typed. So I set Modified to false right after that block, outside the if. A shop with no record yet then starts from the same state as a shop with one, and opening and closing without typing stays silent in both cases.

The flag must also be cleared after a save, but only on the success path. I put that next to the success message, after the try block has finished without an exception. In the catch branch I leave the flag alone, because the text still has not reached storage. The existing comment there says _model keeps the new content so that a retry resends the same record, and a flag that stays set fits that: the retry can come from the button or from the next attempt to close.

For the second fact, SaveData returns a bool: false from the catch branch and true at the end. It is private, so no other class can depend on the old signature, and btnSave_Click can go on calling it as a statement and ignore the result. Catching an exception in the closing handler instead would mean moving the error display out of SaveData, which would disturb the button path for no gain.

The question itself belongs in a FormClosing handler, attached in the constructor beside the click handler in the same style. I use a message box with Yes, No and Cancel. Yes sets e.Cancel to the opposite of what SaveData returns, so a good save lets the window close and a failed one keeps it open with the error on show. No leaves e.Cancel as it is. Anything else, including Escape, cancels the close, since an unclear answer should never cost text.

Take a shop whose stored text is "Open at 9" and an operator who changes it to "Open at 10" and then closes the window. Under the present lines the window closes and the stored text remains "Open at 9", with no hint that the change was dropped. Under the new lines Modified is true, so the question appears. Yes stores "Open at 10" and closes, No closes with "Open at 9" still stored, and Cancel returns to the editor showing "Open at 10".

Now take the same change with the business layer throwing an exception whose message is "timeout". Today a click on the button shows "timeout", and closing afterwards loses the text silently. With the new lines, answering Yes shows "timeout" through WriteMsg, SaveData returns false, e.Cancel becomes true and the window stays. Closing again asks again, because the flag was never cleared. If the second save succeeds, the window closes.

Some closes should not ask at all. According to the header comment, saving is disabled for an operator without the save right, so offering to save would be pointless and would sidestep the disabled button. The check therefore also requires btnSave.Enabled, and such an operator closes the window as before. When CloseReason is WindowsShutDown or TaskManagerClosing, a waiting dialog would only hold up the shutdown, so the handler returns at once and the text is lost as it is today. If e.Cancel is already true when the handler runs, the close has been refused elsewhere and there is nothing to decide.

One assumption remains to be checked: that the window is always closed through the normal form route. If some host disposes it directly, FormClosing is not raised and no question appears, which is no worse than now. The header comment should mention the closing behaviour as well, since it summarises what the window does and would otherwise be incomplete. The stored format and the existing success and failure messages do not need to change.

Tests should pin the silent cases as firmly as the asking ones: open and close untouched with a record and without one, close straight after a successful save, and close without the save right after typing. On the asking side, they should cover all three answers, plus Yes with a business layer that throws, checking that the window is still open and Modified is still true. One more case is worth having: save, type one further character, close, and expect the question, because the flag has to be set again after being cleared.

@@ -2,7 +2,9 @@
  * Lets the current shop edit its single rich-text message board entry. The constructor wires the
  * save button, logs the window opening, disables saving if the operator lacks the save right, and
  * loads the shop's record into the editor. Saving turns the editor into RTF bytes, reuses the
- * loaded record or builds a new one, and hands it to the business layer.
+ * loaded record or builds a new one, and hands it to the business layer. Closing the window with
+ * unsaved text asks whether to save it, drop it or keep editing; a failed save keeps the window
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
             InitializeComponent();
 
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            this.FormClosing += new FormClosingEventHandler(HTFrmMngMessageBoard_FormClosing);
 
             InitWin();
 
@@ -69,6 +72,10 @@
                 FillData();
             }
 
+            // Filling the editor can mark it as modified; only changes made from here on count as
+            // unsaved text.
+            richTextBox1.Modified = false;
+
         }
 
         private void FillData()
@@ -88,7 +95,11 @@
             stream.Close();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Saves the editor's content to the shop's record and shows the outcome in the window.
+        /// </summary>
+        /// <returns>true if the record was saved; false if the business layer failed.</returns>
+        private bool SaveData()
         {
             string msg = "";
 
@@ -133,18 +144,72 @@
                 msg = ex.Message;
                 WriteMsg(msg, true);
                 // The failure message is shown and the success text skipped; _model keeps the new
-                // content, so a retry resends the same record.
-                return;
-            }
+                // content, so a retry resends the same record. The editor stays marked as modified.
+                return false;
+            }
+
+            richTextBox1.Modified = false;
 
             msg = "保存成功！";
             WriteMsg(msg, false);
 
+            return true;
+
         }
 
         void btnSave_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before the window closes: Yes saves it and closes only
+        /// if that worked, No drops it, Cancel keeps the window open.
+        /// </summary>
+        void HTFrmMngMessageBoard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close has already been refused elsewhere, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The program is being ended from outside; a question would only hold that up.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedText())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "留言内容已修改，是否保存？", "店内留言",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // After a failed save the window stays open with the text and the message.
+                    e.Cancel = !SaveData();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if the editor was changed since it was loaded or last saved and the operator is
+        /// allowed to save it.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return btnSave.Enabled && richTextBox1.Modified;
         }
     }
 }
